The referent dropdown on the groupement editing form lists only moderators. A groupement without a referent therefore opens showing the first moderator, and saving any other change silently assigns that person. The same happens when the stored referent is no longer among the moderators: the form shows somebody else, and saving loses the stored id. Nor can a referent be removed once set. The form should offer "Aucun", select it when there is no referent, and show a stored but unlisted referent as unknown with its id. Saving without touching the dropdown must leave the stored referent unchanged.

The form ties the referent dropdown to the moderator list by position. `init` fills `listModerateurPelradex`, adds one option per moderator, and the save reads `listModerateurPelradex[idReferentPelradex.value].ID`. Every position the user can pick is thus a real moderator. There is no position that means "nobody", although the loading code clearly knows that state, since it only searches for a match when the stored id is at least 1.

The trouble comes from combining the two halves. On loading, the dropdown is set to 0 and stays there when the stored id is below 1 or when no moderator matches. On saving, 0 is read as the first moderator. What starts as "nothing found" ends up as a definite choice, and nothing on the form hints at it: the caption simply shows a name.

Take a moderator list with ids 7 and 9, and a groupement whose stored referent id is 0. Under the present lines the options are the two moderators, the value ends at 0, and the caption shows moderator 7. If the user corrects only the phone number and saves, the referent becomes 7. With the new lines the options stand for the ids 0, 7 and 9, "Aucun" is selected, and the save writes 0 back.

Now keep the same moderators but store 12, an id that is not in the list. At present the loop finds no match, the value stays at 0, and saving replaces 12 with 7. With the new lines a fourth option, "Référent inconnu (12)", is added at the end, so the ids are 0, 7, 9 and 12. It is selected on opening, and an untouched save writes 12. The user can still pick somebody else on purpose.

The smallest answer would be to put "Aucun" in front and shift by one: `i + 1` when selecting and `value - 1` when saving. That covers the first example but not the second, because an unlisted id has no element in the moderator list to shift to. It also spreads the offset over two distant places that have to agree. I prefer a list of ids that runs parallel to the options, `listIdOptionReferent`, so that both loading and saving ask the same question: which id does this option stand for?

To keep that list and the options aligned, a single helper adds the label and the id together. If options were added in one place and ids in another, a later extra entry could slip them out of step and the wrong person would be saved without any error. Clearing also happens for both, side by side, before anything is added.

The id behind "Aucun" needs a little care. The present test treats everything below 1 as no referent, so a stored value could be 0 or -1. I do not want opening and saving the form to turn one into the other, so "Aucun" carries the stored value when that is below 1. Only when the groupement does have a referent and the user deliberately removes it is a fresh value needed, and I use 0. Whatever else reads this field probably applies the same below-1 reading, but that is worth checking before relying on 0.

With those entries in place, the stored id always has an option. Below 1 it is the first one, a known moderator has its own, and anything else gets the unknown entry. `IndexOf` therefore cannot return -1 here, and the selection needs no fallback. It also returns the first match, so a stored id below 1 always lands on "Aucun", even if some moderator record carried such an id, which agrees with the present rule of never searching below 1.

The caption needs attention too. The present lines jump to the last option, wait a frame and set 0, purely to make the value change and force a redraw. That trick fails once the last option is also option 0, which is exactly what happens when there are no moderators and "Aucun" stands alone. `Dropdown` in Unity's UI library has `RefreshShownValue`, which redraws the caption for the current value whether or not it changed. I call it after selecting, and the jump is no longer needed.

I keep the one-frame wait itself. The numeric and text fields are filled after it today, and some other component may depend on that delay, so there is no reason to move their timing as a side effect of this work. The referent selection also stays after the wait, where it is now. One small consequence is that a listener wired to the dropdown in the scene would no longer see the artificial jump; I expect none depends on it.

An empty moderator list benefits as well. Today saving indexes an empty list and throws an out-of-range exception at the first field copied, so such a form cannot be saved at all. With the parallel list there is always at least one entry, and the save carries on with either "Aucun" or the unknown referent's id.

For the wording, "Aucun" is what the form already shows for a groupement without a moderator, so the two read alike. The unknown entry includes the id because it is the only thing known about that person, and it gives whoever looks into it something to search for. Moderator labels keep their format of initial, dot, space and last name, and the debug message for a recognised referent keeps its text and still appears only for a listed moderator.

Nothing outside the form has to change. The other screens open this one by its scene name, and one of them reads and resets the static `definitionModGroupe` flag; neither touches the dropdown or the moderator list. The new list and helpers are private, and the public `idReferentPelradex` field keeps its name and type, so the scene's link to the dropdown holds. The comments describing the index mapping do have to follow the new list, otherwise they would mislead the next reader.

A test should open the form and save without touching the dropdown for stored ids 0, -1, 7 and 12 against moderators 7 and 9, and expect each id back unchanged. It should then choose "Aucun" on a groupement whose referent is 7 and expect 0, and choose moderator 9 and expect 9, which pins the alignment between options and ids. Finally, with no moderators at all, it should check that the caption reads "Aucun" for a stored 0 and that saving goes through the referent step.

@@ -1,7 +1,9 @@
 /*
  * Runs an editing form for the groupement held in `InfoOM.groupementEnModeration`. `Start` adds
  * the database and upload helpers as components and runs the `init` coroutine, which fills the
- * dropdowns, fields and toggles from the groupement and its facturation. The forfait-heure toggle
+ * dropdowns, fields and toggles from the groupement and its facturation. The referent dropdown
+ * also offers "Aucun" and keeps a stored referent that is no longer a moderator. The
+ * forfait-heure toggle
  * switches between two billing panels and recomputes the remaining hours. `clicEnregistrer` checks
  * the forfait fields, copies the form back into the groupement and starts
  * `envoyerModifGroupement`. That coroutine uploads a local image if needed, removes duplicate
@@ -75,10 +77,16 @@
     Groupement localGroupement;
 
     /// <summary>
-    /// Dropdown option i of `idReferentPelradex` stands for element i of this list;
-    /// `clicEnregistrer` reads the referent's ID through that same index.
+    /// Moderators that can be chosen as referent. Their position here is not their position in the
+    /// dropdown, which starts with "Aucun"; see `listIdOptionReferent`.
     /// </summary>
     List<Utilisateur> listModerateurPelradex = new List<Utilisateur>();
+
+    /// <summary>
+    /// Dropdown option i of `idReferentPelradex` stands for the referent id at element i of this
+    /// list; `clicEnregistrer` reads the id to store through that same index.
+    /// </summary>
+    List<int> listIdOptionReferent = new List<int>();
 
     /// <summary>
     /// Static, so the true value set by `clicModifModerateur` survives the scene load it triggers.
@@ -121,40 +129,16 @@
         }
 
         this.listModerateurPelradex = Utilisateur.recupModerateurPelradex();
-        idReferentPelradex.ClearOptions();
-        for ( int i = 0; i < listModerateurPelradex.Count; i++ )
-        {
-            Dropdown.OptionData d = new Dropdown.OptionData ();
-            // Label is the first letter of the first name, a dot and a space, then the last name.
-            d.text = listModerateurPelradex[i].contact.prenom[0].ToString() + ". " + listModerateurPelradex[i].contact.nom;
-            idReferentPelradex.options.Add ( d );
-        }
+        remplirOptionsReferent();
 
         nombreEtablissement.text = "Voir etablissement (" + localGroupement.listIdEtablissement.Count.ToString() + ")";
         afficheNbLits.text = "Nbr Lits: " + Groupement.recupNbLitsGroupement(localGroupement).ToString();
 
         afficheIdBdd.text = localGroupement.ID.ToString();
 
-        // Jumping to the last option, waiting one frame, then setting 0 makes the value actually
-        // change, so the Dropdown redraws its caption for the freshly rebuilt options even when
-        // index 0 is the one wanted.
-        idReferentPelradex.value = idReferentPelradex.options.Count - 1;
+        // The selection and the fields below are set one frame after the options are built.
         yield return 0;
-        idReferentPelradex.value = 0;
-
-        // Ids below 1 mean no referent, and the selection stays on index 0. If no moderator
-        // matches, it also stays on index 0.
-        if ( localGroupement.idReferentPelradex >= 1 )
-        {
-            for ( int i = 0; i < listModerateurPelradex.Count; i++ )
-            {
-                if ( listModerateurPelradex[i].ID == localGroupement.idReferentPelradex )
-                {
-                    idReferentPelradex.value = i;
-                    FonctionDebug.Log ( "Referent pelradex: " + listModerateurPelradex[i].contact.prenom + " " + listModerateurPelradex[i].contact.nom );
-                }
-            }
-        }
+        choisirReferentEnregistre();
 
         numSiren.text = localGroupement.numSiren.ToString ();
         raisonSocial.text = localGroupement.nom;
@@ -225,6 +209,62 @@
             }
     }
 
+    /// <summary>
+    /// Rebuilds the referent options: "Aucun", then every moderator, then the stored referent if
+    /// it is not one of them. The stored id therefore always has an option.
+    /// </summary>
+    void remplirOptionsReferent()
+    {
+        int idEnregistre = localGroupement.idReferentPelradex;
+
+        idReferentPelradex.ClearOptions();
+        listIdOptionReferent.Clear();
+
+        // Ids below 1 mean no referent. Such a stored id is kept as it is, so saving an untouched
+        // form does not rewrite it; removing an existing referent stores 0.
+        ajouterOptionReferent("Aucun", idEnregistre < 1 ? idEnregistre : 0);
+
+        for ( int i = 0; i < listModerateurPelradex.Count; i++ )
+        {
+            Utilisateur moderateur = listModerateurPelradex[i];
+            // Label is the first letter of the first name, a dot and a space, then the last name.
+            ajouterOptionReferent(moderateur.contact.prenom[0].ToString() + ". " + moderateur.contact.nom, moderateur.ID);
+        }
+
+        if ( !listIdOptionReferent.Contains ( idEnregistre ) )
+        {
+            ajouterOptionReferent("Référent inconnu (" + idEnregistre.ToString() + ")", idEnregistre);
+        }
+    }
+
+    /// <summary>
+    /// Adds the label and its id together, so the options and `listIdOptionReferent` stay aligned.
+    /// </summary>
+    void ajouterOptionReferent(string texte, int idReferent)
+    {
+        Dropdown.OptionData d = new Dropdown.OptionData ();
+        d.text = texte;
+        idReferentPelradex.options.Add ( d );
+        listIdOptionReferent.Add ( idReferent );
+    }
+
+    /// <summary>
+    /// Selects the option of the stored referent. The caption is redrawn explicitly because
+    /// setting the value does nothing when the index is already the current one.
+    /// </summary>
+    void choisirReferentEnregistre()
+    {
+        idReferentPelradex.value = listIdOptionReferent.IndexOf ( localGroupement.idReferentPelradex );
+        idReferentPelradex.RefreshShownValue ();
+
+        // Moderators come right after "Aucun", hence the shift by one.
+        int numModerateur = idReferentPelradex.value - 1;
+        if ( numModerateur >= 0 && numModerateur < listModerateurPelradex.Count )
+        {
+            FonctionDebug.Log ( "Referent pelradex: " + listModerateurPelradex[numModerateur].contact.prenom + " " + listModerateurPelradex[numModerateur].contact.nom );
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -336,9 +376,9 @@
 
         }
 
-        // Relies on the dropdown order built in `init`, so index i maps to
-        // `listModerateurPelradex[i]`.
-        localGroupement.idReferentPelradex = listModerateurPelradex[idReferentPelradex.value].ID;
+        // Relies on the order built in `remplirOptionsReferent`, where option i maps to
+        // `listIdOptionReferent[i]`, "Aucun" and an unknown referent included.
+        localGroupement.idReferentPelradex = listIdOptionReferent[idReferentPelradex.value];
         localGroupement.numSiren = long.Parse(numSiren.text);
         localGroupement.nom = raisonSocial.text;
 
